For an expansion slot given as a CombiSlotType, ExpansionMotorModuleDataInput can only report the motor module order number. A caller who needs the motor module type or the DMM connected axis id has to branch over the two expansions itself. The empty string returned for any other slot type also looks just like an expansion slot without an order number.

Make all three values of an expansion slot readable together by slot type, with a distinct answer for slot types that are not expansions. Treat each slot as one unit throughout the class. Existing members, comparison results and construction must keep working as they do now.

The class carries three facts about each of two expansion slots: the motor module type, the DMM connected axis id and the motor module order number. Today these are six independent properties, each filled from its own constructor parameter. Nothing in the class says that three of them belong together except the number in their names. That flat shape is the cause of both the missing access and the repetition.

The missing access shows in GetMotorModuleOrderNumberFromType. It switches over CombiSlotType and returns the order number of Expansion1 or Expansion2, but the type and the axis id have no counterpart. Code that holds a slot type and wants either of those must write its own switch. The DMM status check in the domain services already works with a dictionary from axis id to CombiSlotType next to this object, and it spells out the Expansion1 and Expansion2 properties side by side, so reading by slot is a natural way to use this data.

The second gap is in the fallback arm, which returns string.Empty. The comment above the method admits that this is the same result as an expansion slot whose order number was left empty. That is tolerable for a method that returns a plain string, and callers may depend on it, so I keep it. Anyone who needs to know whether the slot type was an expansion at all needs a different answer, and null is the obvious one.

The smallest route is two more switches beside the existing one, one for the type and one for the axis id. I decide against it. It would give three copies of the same mapping, and a type lookup would return null both for an expansion without a module and for a slot type that is not an expansion, which repeats the ambiguity in a new place. One lookup that returns the whole slot answers both needs.

So I introduce a nested record, ExpansionSlotData, with ModuleType, DmmConnectedAxisId and MotorModuleOrderNumber, and the class keeps one private instance for each expansion. GetSlotDataFromType returns the matching instance, or null for every other slot type. The six public properties stay with their names and types and read from the two instances, so no value is stored twice. The constructor parameters do not move, which matters because the infrastructure factory passes all six by position. I use a method rather than public slot properties because extra properties could surface in a mapper or serializer, if one walks this type.

Take an instance with MotorModuleType.Double, axis id "A2" and order number "X1" for the first expansion, and null, "" and "" for the second. Asking for the order number of Expansion1 gives "X1" today, and Expansion2 and any non-expansion slot both give "". All three answers stay the same. The new lookup gives a record holding Double, "A2" and "X1" for Expansion1, a record holding null, "" and "" for Expansion2, and null for the non-expansion slot. The last two cases can now be told apart.

The order number method now goes through that lookup, and there is a small trap here. Writing it as a null-conditional access followed by a coalesce to string.Empty would also turn a null order number on a real expansion slot into an empty string. The parameters are declared as non-nullable strings, but nothing at run time enforces that, and today such a null comes back as null. I therefore test whether a slot was found and return its order number untouched, falling back to string.Empty only when there is no slot.

Equality follows the same grouping. At present Equals runs six separate tests, the two types, then the two axis ids, then the two order numbers, each returning false on a mismatch. With slots as units it only has to ask whether the first slots match and the second slots match. The order in which fields are visited changes, because all of slot one is now examined before slot two, but the outcome is still true only when all six pairs match. The comment on Equals describes the old order, so it has to be reworded.

A record would generate its own equality, and relying on that is tempting. The current code compares the module type with the ObjectsEqual extension, though, and I do not want to swap that for the default comparer on the assumption that the two agree. The record therefore declares its Equals explicitly, with ObjectsEqual for the type and string.Equals for both strings. An explicit Equals on a record needs a matching GetHashCode, so the record combines the same three values there.

GetHashCode on the outer class then combines the two slots instead of six values. Two instances that compare equal still hash equally, since equal slots hash equally by construction. The numbers themselves differ from what the six-value combination produces, but HashCode.Combine is seeded per process, so nobody can sensibly have stored them. The comment there tells a maintainer to keep the fields aligned, and it must now point at the record as well as at Clone. The file header also says that Equals and GetHashCode list the fields, so it needs the same correction.

As a worked comparison, take two instances that share everything except the second axis id, "A1" in one and "A3" in the other. Today the first three tests pass and the fourth returns false. In the new form the first slots match, the second slots have equal types and then differ on the axis id, so the result is again false. Two separate reads of Empty hold null types and empty strings in both slots and still compare equal, which the complex checks rely on when they compare an instance with Empty.

Tests should pin the lookup for both expansions with distinct values in all three fields, so that a swapped slot or a mixed-up argument shows. They should pin null for a non-expansion slot type while the order number method still returns an empty string for it, and a non-null record for an expansion slot left empty. For equality I want one case per field that differs only there, plus an equal pair with matching hashes.

@@ -1,8 +1,8 @@
 /*
  * Holds, for the two expansion slots, the motor module type, the DMM connected axis id and the
  * motor module order number as six read-only values fixed at construction. Callers can read a
- * slot's order number by CombiSlotType, copy the whole set with Clone, and compare or hash
- * instances by all six values, so Equals, GetHashCode and Clone have to list the same fields.
+ * slot's order number or all its values by CombiSlotType, copy the whole set with Clone, and
+ * compare or hash instances by both slots, whose fields ExpansionSlotData and Clone have to list.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -20,33 +20,65 @@
     : EqualityComparerBase<ExpansionMotorModuleDataInput>, ICloneable<ExpansionMotorModuleDataInput>
 {
     /// <summary>
+    /// The values of one expansion slot, compared and hashed by all three fields.
+    /// </summary>
+    public sealed record ExpansionSlotData(
+        MotorModuleType? ModuleType,
+        string DmmConnectedAxisId,
+        string MotorModuleOrderNumber)
+    {
+        public bool Equals(ExpansionSlotData? other) =>
+            other is not null
+            && ModuleType.ObjectsEqual(other.ModuleType)
+            && string.Equals(DmmConnectedAxisId, other.DmmConnectedAxisId)
+            && string.Equals(MotorModuleOrderNumber, other.MotorModuleOrderNumber);
+
+        public override int GetHashCode() =>
+            HashCode.Combine(ModuleType, DmmConnectedAxisId, MotorModuleOrderNumber);
+    }
+
+    /// <summary>
     /// Builds a new instance on every read, with both types null and all four strings empty; two
     /// such instances compare equal because every field matches.
     /// </summary>
     public static ExpansionMotorModuleDataInput Empty => new(null, null, string.Empty, string.Empty, string.Empty, string.Empty);
 
-    public MotorModuleType? Expansion1MotorModuleType { get; } = expansion1MotorModuleType ;
+    private readonly ExpansionSlotData _expansion1 =
+        new(expansion1MotorModuleType, expansion1DmmConnectedAxisId, expansion1MotorModuleOrderNumber);
 
-    public MotorModuleType? Expansion2MotorModuleType { get; } = expansion2MotorModuleType;
+    private readonly ExpansionSlotData _expansion2 =
+        new(expansion2MotorModuleType, expansion2DmmConnectedAxisId, expansion2MotorModuleOrderNumber);
 
-    public string Expansion1DmmConnectedAxisId { get; } = expansion1DmmConnectedAxisId;
+    public MotorModuleType? Expansion1MotorModuleType => _expansion1.ModuleType;
 
-    public string Expansion2DmmConnectedAxisId { get; } = expansion2DmmConnectedAxisId;
+    public MotorModuleType? Expansion2MotorModuleType => _expansion2.ModuleType;
 
-    public string Expansion1MotorModuleOrderNumber { get; } = expansion1MotorModuleOrderNumber;
+    public string Expansion1DmmConnectedAxisId => _expansion1.DmmConnectedAxisId;
 
-    public string Expansion2MotorModuleOrderNumber { get; } = expansion2MotorModuleOrderNumber;
+    public string Expansion2DmmConnectedAxisId => _expansion2.DmmConnectedAxisId;
+
+    public string Expansion1MotorModuleOrderNumber => _expansion1.MotorModuleOrderNumber;
+
+    public string Expansion2MotorModuleOrderNumber => _expansion2.MotorModuleOrderNumber;
 
     /// <summary>
     /// Only the two expansion slots map to a value. For example, Expansion2 returns
     /// Expansion2MotorModuleOrderNumber, while every other slot type yields string.Empty, which is
-    /// the same result as an expansion slot whose order number was left empty.
+    /// the same result as an expansion slot whose order number was left empty. Use
+    /// GetSlotDataFromType to tell the two apart.
     /// </summary>
-    public string GetMotorModuleOrderNumberFromType(CombiSlotType type) => type switch
+    public string GetMotorModuleOrderNumberFromType(CombiSlotType type) =>
+        GetSlotDataFromType(type) is { } slot ? slot.MotorModuleOrderNumber : string.Empty;
+
+    /// <summary>
+    /// Returns all values of an expansion slot, also when they are empty, and null for every slot
+    /// type that is not an expansion.
+    /// </summary>
+    public ExpansionSlotData? GetSlotDataFromType(CombiSlotType type) => type switch
     {
-        CombiSlotType.Expansion1 => Expansion1MotorModuleOrderNumber,
-        CombiSlotType.Expansion2 => Expansion2MotorModuleOrderNumber,
-        _ => string.Empty
+        CombiSlotType.Expansion1 => _expansion1,
+        CombiSlotType.Expansion2 => _expansion2,
+        _ => null
     };
 
     public ExpansionMotorModuleDataInput Clone()
@@ -61,7 +93,7 @@
     }
 
     /// <summary>
-    /// Checks null, then identity, then type, then each field in declaration order, and stops at
+    /// Checks null, then identity, then type, then the fields of slot 1 and of slot 2, and stops at
     /// the first mismatch; strings compare ordinally and two nulls count as equal.
     /// </summary>
     public override bool Equals(object? obj)
@@ -79,51 +111,15 @@
             return false;
         }
 
-        if (!Expansion1MotorModuleType.ObjectsEqual(other.Expansion1MotorModuleType))
-        {
-            return false;
-        }
-
-        if (!Expansion2MotorModuleType.ObjectsEqual(other.Expansion2MotorModuleType))
-        {
-            return false;
-        }
-
-        if (!string.Equals(Expansion1DmmConnectedAxisId, other.Expansion1DmmConnectedAxisId))
-        {
-            return false;
-        }
-
-        if (!string.Equals(Expansion2DmmConnectedAxisId, other.Expansion2DmmConnectedAxisId))
-        {
-            return false;
-        }
-
-        if (!string.Equals(Expansion1MotorModuleOrderNumber, other.Expansion1MotorModuleOrderNumber))
-        {
-            return false;
-        }
-
-        if (!string.Equals(Expansion2MotorModuleOrderNumber, other.Expansion2MotorModuleOrderNumber))
-        {
-            return false;
-        }
-
-        return true;
+        return _expansion1.Equals(other._expansion1) && _expansion2.Equals(other._expansion2);
     }
 
     /// <summary>
-    /// Combines the same six fields that Equals compares; a field added to one belongs in the other
-    /// and in Clone as well.
+    /// Combines the same two slots that Equals compares; a field added to ExpansionSlotData belongs
+    /// in its Equals and GetHashCode and in Clone as well.
     /// </summary>
     public override int GetHashCode()
     {
-        return HashCode.Combine(
-            Expansion1MotorModuleType,
-            Expansion2MotorModuleType,
-            Expansion1DmmConnectedAxisId,
-            Expansion2DmmConnectedAxisId,
-            Expansion1MotorModuleOrderNumber,
-            Expansion2MotorModuleOrderNumber);
+        return HashCode.Combine(_expansion1, _expansion2);
     }
 }
